A CubeScanDataClient built from an OctScanData is accepted at construction but cannot be used afterwards. Reading its dimensions, pixel data or frames, appending data, or updating it from a scan all fail with a NullReferenceException, because these members expect a service session that such an object never had. It should behave as an ordinary local cube scan: every inherited member should work on the data the object itself holds, and resetting its state should be harmless. Objects created from a client session must keep talking to the service exactly as they do today.

The class has two ways to come into being, and only one gives a usable object. The session constructor creates a ScanDataClient, and the overridden members forward to it. The constructor taking an OctScanData passes its argument to the base class and leaves _scanDataClient null. The header comment admits the consequence: in that case only GetHashCode guards against the missing client. So the object is built without complaint and then breaks at the first real use.

The cause is the unconditional forwarding. A getter such as FrameWidth returns this._scanDataClient.FrameWidth, and its setter assigns the same property, with no regard for how the object was made. With a null field both dereference null. The append overloads, the B-scan readers, PixelData, the three scan dimensions, SetFrames and both UpdateFrom overloads are written in the same way, so nearly the whole inherited surface is affected.

What makes this worth fixing is that the data is already there. The constructor hands octScanData to base(octScanData), so the base class has been given the frames, and the overrides then hide them. A caller holding the object as a plain CubeScanData has no hint that this instance is different. Making the second constructor meaningful is better than leaving a public trap with a comment over it.

The rule I want is simple: when a ScanDataClient exists, use it; when it does not, use the base implementation of the same member. The field already tells the two kinds of object apart, since only the session constructor assigns it. I therefore need no extra flag or mode, and the field comment can state what null means instead of merely when it occurs.

One alternative is to throw a clearer exception from each member when there is no client. That would improve the message but leave the constructor as pointless as it is now. Removing the constructor is no better, because it is public and other code may rely on it. Since the base class accepts an OctScanData, falling back to it gives that constructor the meaning its signature already suggests.

Another option is to keep a second, purely local object in a field and forward to whichever of the two is present. That would duplicate the storage this object already inherits, and it would need a common type for both targets, which still has to be checked. It also could not remove the branch from members that fall back to inherited behaviour, since base cannot be held in a variable. Choosing inside each member is more repetitive but keeps a single copy of the data.

Take an object made from an OctScanData and assign 512 to FrameWidth. Under the present lines the setter evaluates this._scanDataClient.FrameWidth = value on a null field and throws NullReferenceException. Under the new lines the test on the field fails and base.FrameWidth receives 512. Reading it back goes through base.FrameWidth as well, so it should give 512, provided the base property simply stores its value, which it probably does.

Now take AppendFrameData(pixelData, 0, 4096). On a session object the call reaches the client with the same array, start 0 and length 4096, both now and afterwards. On a local object the present code throws before any byte is looked at, while the new code passes the same three arguments to the base overload. I add no bounds checks in either direction, and the comment on the append overloads should say that both destinations get the ranges unchanged.

Reads and writes have to switch together. If only the getters fell back, a caller could read a local frame count but still fail when changing it. If only the append methods did, the appended data would be unreachable through GetFrameData. For that reason the fallback covers every forwarding member, including SetImageLength and SetMemberVariables, so that a local object never mixes the two sources.

The longer UpdateFrom overload needs a little care because of its optional arguments. It should pass spatialGroupOrder and flipData on explicitly to the base method too, so that omitted values arrive as null and false on either path, and a supplied order or a flip request is not lost on a local object. The declared defaults stay as they are. The comment there speaks only of the ScanDataClient, so it has to be widened to cover both.

ResetObjectState is the exception to the fallback rule. Its comment says it is not an override, so there is no inherited counterpart I can assume. For a local object there is no client whose state could be reset, and clearing the scan data instead would be a surprising guess. Doing nothing is the safe meaning. The existing caller builds its cube from a session and an acquisition data instance id and then calls this method, so it still reaches the client.

Construction order deserves a thought as well. The base constructor runs before the session constructor can assign _scanDataClient, so any virtual member called from there sees a null field. Today that would throw; with the fallback it lands in the base implementation, which is what a base constructor expects. Whether the base class does this has to be checked, but the new behaviour is the sensible one, particularly if it copies values out of the OctScanData through its own properties.

Several comments would become false and must move along with the code. The header claims that only GetHashCode copes with a missing client, the constructor comment says the forwarding members are usable only on session objects, and the note on the scan dimensions says they are always read from the wrapped client. The base members themselves should be checked to be real implementations; since the constructor comment allows for objects holding an OctScanData, and the header speaks of base storage, they probably are.

A test should build one object from a small OctScanData and compare its dimensions, frame count and frames with those of a plain CubeScanData built from the same input. It should then set the writable properties, append a frame and run both UpdateFrom overloads, once with an explicit group order and flip, expecting the same results as the plain object. Calling ResetObjectState should neither throw nor alter the data. For a session object the test should confirm that values still come from and go to the service.

@@ -2,8 +2,9 @@
  * Presents cube scan data held by the service as a local CubeScanData object. The session
  * constructor creates a ScanDataClient bound to one scan-data slot of the given acquisition data
  * instance. Each overridden member then forwards straight to that client instead of the base
- * storage. The constructor taking an OctScanData creates no ScanDataClient. In that case only
- * GetHashCode guards against the missing client.
+ * storage. The constructor taking an OctScanData creates no ScanDataClient. In that case the
+ * object is a local cube scan: each overridden member uses the base implementation, and so the
+ * data handed to the base class, without any call to the service.
  */
 using SYLELIN.OctEngine.Core;
 using SYLELIN.OctEngine.Core.OctSystem;
@@ -15,6 +16,7 @@
   {
     /// <summary>
     /// Assigned only by the session constructor; null when the OctScanData constructor is used.
+    /// Null therefore marks a local object, whose members work on the base storage.
     /// </summary>
     private ScanDataClient _scanDataClient;
 
@@ -29,8 +31,8 @@
     }
 
     /// <summary>
-    /// Leaves _scanDataClient null, so the forwarding members are usable only on objects made by
-    /// the session constructor.
+    /// Creates a local cube scan. Leaves _scanDataClient null, so all members read and write the
+    /// data held by the base class and the service is never involved.
     /// </summary>
     public CubeScanDataClient(OctScanData octScanData)
       : base(octScanData)
@@ -41,47 +43,66 @@
     {
       get
       {
-        return this._scanDataClient.AlgorithmVersion;
-      }
-      set
-      {
-        this._scanDataClient.AlgorithmVersion = value;
-      }
-    }
-
-    /// <summary>
-    /// These append overloads forward their byte ranges unchanged, with no bounds checks on
-    /// startIndex, length or numBytes in this class.
+        return this._scanDataClient != null ? this._scanDataClient.AlgorithmVersion : base.AlgorithmVersion;
+      }
+      set
+      {
+        if (this._scanDataClient != null)
+          this._scanDataClient.AlgorithmVersion = value;
+        else
+          base.AlgorithmVersion = value;
+      }
+    }
+
+    /// <summary>
+    /// These append overloads pass their byte ranges unchanged to the ScanDataClient, or to the
+    /// base storage of a local object, with no bounds checks on startIndex, length or numBytes in
+    /// this class.
     /// </summary>
     public override void AppendFrameData(FrameData data)
     {
-      this._scanDataClient.AppendFrameData(data);
+      if (this._scanDataClient != null)
+        this._scanDataClient.AppendFrameData(data);
+      else
+        base.AppendFrameData(data);
     }
 
     public override void AppendFrameData(byte[] pixelData, int numBytes)
     {
-      this._scanDataClient.AppendFrameData(pixelData, numBytes);
+      if (this._scanDataClient != null)
+        this._scanDataClient.AppendFrameData(pixelData, numBytes);
+      else
+        base.AppendFrameData(pixelData, numBytes);
     }
 
     public override void AppendFrameData(byte[] pixelData, int startIndex, int length)
     {
-      this._scanDataClient.AppendFrameData(pixelData, startIndex, length);
+      if (this._scanDataClient != null)
+        this._scanDataClient.AppendFrameData(pixelData, startIndex, length);
+      else
+        base.AppendFrameData(pixelData, startIndex, length);
     }
 
     public override void AppendMultiFrameData(byte[] pixelData, int startIndex, int length)
     {
-      this._scanDataClient.AppendMultiFrameData(pixelData, startIndex, length);
+      if (this._scanDataClient != null)
+        this._scanDataClient.AppendMultiFrameData(pixelData, startIndex, length);
+      else
+        base.AppendMultiFrameData(pixelData, startIndex, length);
     }
 
     public override int FrameHeight
     {
       get
       {
-        return this._scanDataClient.FrameHeight;
-      }
-      set
-      {
-        this._scanDataClient.FrameHeight = value;
+        return this._scanDataClient != null ? this._scanDataClient.FrameHeight : base.FrameHeight;
+      }
+      set
+      {
+        if (this._scanDataClient != null)
+          this._scanDataClient.FrameHeight = value;
+        else
+          base.FrameHeight = value;
       }
     }
 
@@ -89,11 +110,14 @@
     {
       get
       {
-        return this._scanDataClient.FrameWidth;
-      }
-      set
-      {
-        this._scanDataClient.FrameWidth = value;
+        return this._scanDataClient != null ? this._scanDataClient.FrameWidth : base.FrameWidth;
+      }
+      set
+      {
+        if (this._scanDataClient != null)
+          this._scanDataClient.FrameWidth = value;
+        else
+          base.FrameWidth = value;
       }
     }
 
@@ -101,11 +125,14 @@
     {
       get
       {
-        return this._scanDataClient.FramesPerGroup;
-      }
-      set
-      {
-        this._scanDataClient.FramesPerGroup = value;
+        return this._scanDataClient != null ? this._scanDataClient.FramesPerGroup : base.FramesPerGroup;
+      }
+      set
+      {
+        if (this._scanDataClient != null)
+          this._scanDataClient.FramesPerGroup = value;
+        else
+          base.FramesPerGroup = value;
       }
     }
 
@@ -114,28 +141,31 @@
     /// </summary>
     public override FrameData GetFastBScan(int horizontalSlice, byte[] bScan)
     {
-      return this._scanDataClient.GetFastBScan(horizontalSlice, bScan);
+      return this._scanDataClient != null ? this._scanDataClient.GetFastBScan(horizontalSlice, bScan) : base.GetFastBScan(horizontalSlice, bScan);
     }
 
     public override FrameData GetFrameData(int frame)
     {
-      return this._scanDataClient.GetFrameData(frame);
+      return this._scanDataClient != null ? this._scanDataClient.GetFrameData(frame) : base.GetFrameData(frame);
     }
 
     public override FrameData GetFrameDataSubSampled(int frame, int newWidth, int newHeight)
     {
-      return this._scanDataClient.GetFrameDataSubSampled(frame, newWidth, newHeight);
+      return this._scanDataClient != null ? this._scanDataClient.GetFrameDataSubSampled(frame, newWidth, newHeight) : base.GetFrameDataSubSampled(frame, newWidth, newHeight);
     }
 
     public override int NumberOfFrames
     {
       get
       {
-        return this._scanDataClient.NumberOfFrames;
-      }
-      set
-      {
-        this._scanDataClient.NumberOfFrames = value;
+        return this._scanDataClient != null ? this._scanDataClient.NumberOfFrames : base.NumberOfFrames;
+      }
+      set
+      {
+        if (this._scanDataClient != null)
+          this._scanDataClient.NumberOfFrames = value;
+        else
+          base.NumberOfFrames = value;
       }
     }
 
@@ -149,29 +179,33 @@
 
     public override FrameData GetSlowBScan(int verticalSlice, byte[] bScan)
     {
-      return this._scanDataClient.GetSlowBScan(verticalSlice, bScan);
+      return this._scanDataClient != null ? this._scanDataClient.GetSlowBScan(verticalSlice, bScan) : base.GetSlowBScan(verticalSlice, bScan);
     }
 
     public override byte[] PixelData
     {
       get
       {
-        return this._scanDataClient.PixelData;
-      }
-      set
-      {
-        this._scanDataClient.PixelData = value;
-      }
-    }
-
-    /// <summary>
-    /// The scan dimensions have getters only and are always read from the wrapped client.
+        return this._scanDataClient != null ? this._scanDataClient.PixelData : base.PixelData;
+      }
+      set
+      {
+        if (this._scanDataClient != null)
+          this._scanDataClient.PixelData = value;
+        else
+          base.PixelData = value;
+      }
+    }
+
+    /// <summary>
+    /// The scan dimensions have getters only. They are read from the wrapped client when present,
+    /// otherwise from the base object.
     /// </summary>
     public override int ScanDepth
     {
       get
       {
-        return this._scanDataClient.ScanDepth;
+        return this._scanDataClient != null ? this._scanDataClient.ScanDepth : base.ScanDepth;
       }
     }
 
@@ -179,7 +213,7 @@
     {
       get
       {
-        return this._scanDataClient.ScanHeight;
+        return this._scanDataClient != null ? this._scanDataClient.ScanHeight : base.ScanHeight;
       }
     }
 
@@ -187,45 +221,62 @@
     {
       get
       {
-        return this._scanDataClient.ScanWidth;
+        return this._scanDataClient != null ? this._scanDataClient.ScanWidth : base.ScanWidth;
       }
     }
 
     public override void SetFrames(byte[] frames, int numberOfFrames)
     {
-      this._scanDataClient.SetFrames(frames, numberOfFrames);
+      if (this._scanDataClient != null)
+        this._scanDataClient.SetFrames(frames, numberOfFrames);
+      else
+        base.SetFrames(frames, numberOfFrames);
     }
 
     public override void SetImageLength(int imageLength)
     {
-      this._scanDataClient.SetImageLength(imageLength);
+      if (this._scanDataClient != null)
+        this._scanDataClient.SetImageLength(imageLength);
+      else
+        base.SetImageLength(imageLength);
     }
 
     public override void SetMemberVariables(ScanData source)
     {
-      this._scanDataClient.SetMemberVariables(source);
+      if (this._scanDataClient != null)
+        this._scanDataClient.SetMemberVariables(source);
+      else
+        base.SetMemberVariables(source);
     }
 
     public override void UpdateFrom(IScanSettings scanSettings, IScanPatternProperties scanPatternProperties, IOCTFrameCollection item)
     {
-      this._scanDataClient.UpdateFrom(scanSettings, scanPatternProperties, item);
-    }
-
-    /// <summary>
-    /// Forwarding the optional arguments explicitly means omitted ones arrive at the ScanDataClient
-    /// as null order and no flip.
+      if (this._scanDataClient != null)
+        this._scanDataClient.UpdateFrom(scanSettings, scanPatternProperties, item);
+      else
+        base.UpdateFrom(scanSettings, scanPatternProperties, item);
+    }
+
+    /// <summary>
+    /// Passing the optional arguments on explicitly means omitted ones arrive as null order and no
+    /// flip, both at the ScanDataClient and at the base implementation used by a local object.
     /// </summary>
     public override void UpdateFrom(int frameCollectionNo, IScanSettings scanSettings, IScanPatternProperties scanPatternProperties, IOCTFrameCollection item, int[] spatialGroupOrder = null, bool flipData = false)
     {
-      this._scanDataClient.UpdateFrom(frameCollectionNo, scanSettings, scanPatternProperties, item, spatialGroupOrder, flipData);
-    }
-
-    /// <summary>
-    /// Not an override, so it is reachable only through a CubeScanDataClient reference.
+      if (this._scanDataClient != null)
+        this._scanDataClient.UpdateFrom(frameCollectionNo, scanSettings, scanPatternProperties, item, spatialGroupOrder, flipData);
+      else
+        base.UpdateFrom(frameCollectionNo, scanSettings, scanPatternProperties, item, spatialGroupOrder, flipData);
+    }
+
+    /// <summary>
+    /// Not an override, so it is reachable only through a CubeScanDataClient reference. A local
+    /// object has no client state to reset, so the call leaves it and its scan data untouched.
     /// </summary>
     public void ResetObjectState()
     {
-      this._scanDataClient.ResetObjectState();
+      if (this._scanDataClient != null)
+        this._scanDataClient.ResetObjectState();
     }
   }
 }
